PointsEarned can silently lose unlock notices. When one award both promotes the human player and crosses a concept art or game unlock threshold, only the promotion is handled and the other news never appears, because later awards start above the threshold. Likewise, if one award crosses several game unlock thresholds, only the first is announced. Outside retail games, every crossed game unlock should get its notice, and crossed concept art should too. Each call should still open at most one dialog, with leftover notices following on later PointsEarned calls, including calls that credit no points.

PointsEarned decides what to tell the player by comparing totals from before and after the award with several threshold lists. The star rating check comes first, and the concept art and game unlock checks hang off it as an else branch. A gain that promotes the human therefore never looks at ConceptArtPoints at all, and looks at GameUnlockPoints only for the G_UnlockGame achievement. That would be harmless if the thresholds were looked at again later, but each one is detected only at the moment of crossing, when the old total is below it and the new one is at or above it.

Take StarPoints of 0, 100, 300, a rating of 1, GameUnlockPoints holding just 100, and both totals going from 90 to 120 in a game that is not retail. The promotion condition holds, since 90 is below 100 and 120 is not, so the rating goes to 2 and the else branch is skipped. The next award starts from 120, and 120 is not below 100, so the unlock at index 0 is never announced. Nothing remembers that it was missed.

The same loss happens on a smaller scale without any promotion. The unlock loop breaks at the first crossed entry, and only that index reaches ActivateStarRatingDialog. With GameUnlockPoints of 200 and 250, a rating of 2 under the same StarPoints, and totals going from 180 to 260, the player hears about index 0 and never about index 1. Both cases share one cause: detecting a crossing and showing it are a single step, and there is room for only one dialog per award.

So I want to separate the two. Every award outside retail records what it crossed, whether or not it also promotes: unlock indices go into a queue in list order, and concept art sets a flag. Showing then takes one waiting item at a time. If the award promoted, its dialog slot is spent and the recorded items wait; otherwise the oldest one is shown right away.

In the first example the award to 120 promotes as before and leaves index 0 waiting. A further award of 10 that does not promote opens the unlock dialog with that entry's name, minimum and maximum. In the second example the award to 260 still opens the dialog for index 0, exactly the one that appears today, and the following call shows index 1.

The obvious alternative is to hand the unlock details to the dialog that the promotion opens. I am wary of that, because the dialog takes flags for an unlock and for concept art but none that says a new rank was reached, so it probably picks one message and the rank news could vanish instead. Opening two dialogs back to back in one call has a similar risk, as the second may well replace the first. Waiting for the next call uses only the argument combinations the dialog already receives here.

The early return when AllowPoints is false needs care. Points are probably credited once for a tournament buy-in and then switched off for the rest of the event, so a notice held back by a promotion at that moment would sit there until the table closes. I let that path show a waiting notice before it returns. It still credits nothing, and when nothing is waiting it does nothing, so calls made with points switched off behave as they do now unless something was held back.

Concept art keeps its present meaning: several art thresholds crossed together still produce one dialog, and art crossed along with an unlock still shares that unlock's dialog. If two unlocks and some art are waiting, the first unlock carries the art flag and the second goes out without it. The fallbacks to null and 0 for short name, minimum and maximum lists move along with the dialog call. That matters a little more now, since an index may be used some time after it was recorded. PubGameConfig fills ConceptArtPoints in place and is unaffected.

There is a limit I accept: a notice still waiting when the player leaves is not shown, because only PointsEarned brings it out. Retail games record nothing, so their silence about art and unlocks is preserved on both paths. I should also check how the overlay treats a second PointsEarned call arriving while a rank dialog is still open, though two quick awards can already meet that situation.

A test with a recording overlay should pin the promotion case: one rank dialog on the first award, then one unlock dialog with index 0's details on the second, then nothing on a third. Others should cover two unlocks crossed at once, concept art crossed during a promotion, a held notice released while AllowPoints is false without the totals moving, and a retail game that never opens an unlock dialog. A plain single unlock should keep opening its dialog within the same call.

@@ -24,6 +24,10 @@
     /// input and callback machinery again.
     /// </summary>
     private Boolean _cleanedUp;
+
+    // Notices already earned but not yet shown, because each award opens at most one dialog.
+    private readonly Queue<Int32> _pendingUnlocks = new Queue<Int32>();
+    private Boolean _conceptArtPending;
 
     /// <summary>
     /// Starts every variant from neutral defaults that PubGameConfig.Apply later overwrites; all
@@ -556,6 +560,8 @@
 
         if (!AllowPoints)
         {
+            // Nothing is credited, but a notice held back by an earlier award still gets its turn.
+            ShowPendingNotice();
             return;
         }
 
@@ -577,7 +583,9 @@
         // the loop then skips thresholds already passed, up to 5. With StarPoints 0,100,300,600
         // and rating 1, going from 90 to 350 points crosses 100 and passes 300, so the new rank is
         // 3.
-        if (humanPlayer.StarRating < 5 && oldPoints < StarPointsAt(humanPlayer.StarRating) && humanPlayer.Points >= StarPointsAt(humanPlayer.StarRating))
+        Boolean promoted = humanPlayer.StarRating < 5 && oldPoints < StarPointsAt(humanPlayer.StarRating) && humanPlayer.Points >= StarPointsAt(humanPlayer.StarRating);
+
+        if (promoted)
         {
             Int32 newRank = humanPlayer.StarRating + 1;
             while (newRank < 5 && humanPlayer.Points >= StarPointsAt(newRank))
@@ -587,43 +595,35 @@
 
             ChangeStarRating(0, newRank, false);
         }
-        // Retail games show no concept art or game unlock notices.
-        else if (!RetailGame)
+
+        // Retail games show no concept art or game unlock notices. Elsewhere crossings are recorded
+        // even when this gain promotes, so a promotion only postpones their notices.
+        if (!RetailGame)
         {
             // Any concept-art threshold crossed by this gain sets the flag; several crossed at
             // once still give one dialog.
-            Boolean artTriggered = false;
-
             for (Int32 index = 0; index < ConceptArtPoints.Count; index++)
             {
                 if (oldPoints < ConceptArtPoints[index] && humanPlayer.Points >= ConceptArtPoints[index])
                 {
-                    artTriggered = true;
+                    _conceptArtPending = true;
                 }
             }
 
-            Boolean unlockTriggered = false;
-            Int32 unlockIndex = 0;
-
-            // Unlock thresholds are checked on GamePoints, and the loop stops at the first one
-            // crossed. That index is then used for the name, min and max lookups, which fall back
-            // to null or 0 when those lists are shorter.
-            for (; unlockIndex < GameUnlockPoints.Count; unlockIndex++)
+            // Unlock thresholds are checked on GamePoints, and every one crossed is queued in list
+            // order.
+            for (Int32 unlockIndex = 0; unlockIndex < GameUnlockPoints.Count; unlockIndex++)
             {
                 if (oldGamePoints < GameUnlockPoints[unlockIndex] && humanPlayer.GamePoints >= GameUnlockPoints[unlockIndex])
                 {
-                    unlockTriggered = true;
-                    break;
+                    _pendingUnlocks.Enqueue(unlockIndex);
                 }
             }
 
-            if (unlockTriggered)
-            {
-                OverlayManager?.ActivateStarRatingDialog(unlockTriggered, artTriggered, unlockIndex < GameUnlockName.Count ? GameUnlockName[unlockIndex] : null, unlockIndex < GameUnlockMin.Count ? GameUnlockMin[unlockIndex] : 0, unlockIndex < GameUnlockMax.Count ? GameUnlockMax[unlockIndex] : 0);
-            }
-            else if (artTriggered)
-            {
-                OverlayManager?.ActivateStarRatingDialog(unlockTriggered, artTriggered, null, 0, 0);
+            // A promotion has already used up this award's dialog.
+            if (!promoted)
+            {
+                ShowPendingNotice();
             }
         }
 
@@ -633,6 +633,27 @@
         if (StarPoints.Count > 1 && (oldPoints < StarPoints[1] && humanPlayer.Points >= StarPoints[1] || GameUnlockPoints.Count > 0 && oldGamePoints < GameUnlockPoints[0] && humanPlayer.GamePoints >= GameUnlockPoints[0]))
         {
             AchievementEarned("G_UnlockGame");
+        }
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting unlock, together with any waiting concept art, or the concept art
+    /// alone when no unlock is waiting.
+    /// </summary>
+    private void ShowPendingNotice()
+    {
+        Boolean artTriggered = _conceptArtPending;
+        _conceptArtPending = false;
+
+        if (_pendingUnlocks.Count > 0)
+        {
+            // The name, min and max lookups fall back to null or 0 when those lists are shorter.
+            Int32 unlockIndex = _pendingUnlocks.Dequeue();
+            OverlayManager?.ActivateStarRatingDialog(true, artTriggered, unlockIndex < GameUnlockName.Count ? GameUnlockName[unlockIndex] : null, unlockIndex < GameUnlockMin.Count ? GameUnlockMin[unlockIndex] : 0, unlockIndex < GameUnlockMax.Count ? GameUnlockMax[unlockIndex] : 0);
+        }
+        else if (artTriggered)
+        {
+            OverlayManager?.ActivateStarRatingDialog(false, true, null, 0, 0);
         }
     }
 
